Drawing overlay text does more work per call than the result needs. Every DrawText call creates new, mutable WPF drawing objects for the fill and the black outline, although the outline never varies and the font color rarely does. It also runs a full render when the text leaves no mark at all, and BitBlt wraps the canvas in an extra bitmap object just to read its pixels. Since this path probably runs on every overlay refresh, make it cheaper. The pixels must stay the same, and a changed font color must still apply on the next draw.

DrawText reads the font color from the preferences, wraps it in a new SolidColorBrush, and later creates a new Pen from Brushes.Black with thickness 1. Neither the brush nor the pen is frozen, and neither is the geometry that BuildGeometry returns. In WPF an unfrozen Freezable stays mutable, so whatever uses it has to be ready for it to change, which costs registration and bookkeeping. Nothing here ever modifies these objects after creating them, so that cost buys nothing.

The pen is the simplest case. Its color and thickness are constants, so a single frozen instance can serve every call. Freezing is more than an optimisation there: an unfrozen Pen belongs to the thread that created it, and a static one would throw as soon as a second thread drew with it. A frozen pen has no such tie, so sharing it through a static field is safe whichever thread the overlay draws on.

The brush depends on a setting, so it cannot be a constant. I keep the last frozen brush on the toolkit instance and compare its Color with the color just read from the preferences. Take two draws of "12" with A, R, G and B all 255: today they make two brushes and two pens, while afterwards the second draw reuses the first brush and the shared pen. If the user then switches to 255, 255, 0, 0, the comparison fails and a red brush is made for that very draw. I prefer this to listening for a preferences change, because the setting is read on each call anyway and a comparison cannot miss an update. Working through a local variable also means that two threads racing here would at worst create one brush too many, never return the wrong color.

The geometry differs with each text, so I do not keep it, but I do freeze it before it goes into the drawing context. It also answers a useful question early. If it is empty, the glyphs have no outline, hence nothing to fill and nothing to stroke, and the DrawingVisual and the Render call can be skipped. For a single space, the present lines still open a visual, record two drawing operations and render them without touching a pixel; the new lines should return right after BuildGeometry. I ask the geometry rather than testing the string for whitespace, because some characters classed as whitespace, such as the Ogham space mark, can have visible ink in a font.

That early return has one small side effect: the cast of canvas to RenderTargetBitmap sits on the Render line, so a wrong canvas object passed together with blank text no longer fails there. Callers probably always pass what CreateCanvas gave them, so I accept that. A null text never gets as far as the new check, since the FormattedText constructor rejects it first.

In BitBlt, BitmapFrame.Create wraps the source and is then used for nothing but CopyPixels. RenderTargetBitmap is itself a BitmapSource and offers the same CopyPixels overload, so I call it on src with unchanged arguments: the whole source, the locked Scan0 pointer, the buffer size and the stride. The frame adds metadata and encoder support that nobody uses here. I leave the lock mode and pixel format alone, because they determine what arrives in the surface.

A test should compare pixels rather than time. Drawing the same text twice on fresh canvases must give identical buffers, and changing the font color between two draws on one toolkit instance must show the new color in the second. Blank text must leave a fresh canvas fully transparent, and must leave pixels already drawn on a canvas untouched. Drawing from two threads, each with its own canvas, would confirm that the shared pen really is frozen.

@@ -14,6 +14,28 @@
 
 namespace Ixrodor.Frontend.Views.OverlayGdi.LiveDesigners {
     public class WpfFontToolkit : FontToolkit {
+        // Frozen, so WPF does not track changes on it and any thread may draw with it.
+        private static readonly Pen OutlinePen = CreateOutlinePen();
+
+        // Frozen brush for the color last drawn with; replaced once the configured color differs.
+        private SolidColorBrush fillBrush;
+
+        private static Pen CreateOutlinePen() {
+            var pen = new Pen(Brushes.Black, 1);
+            pen.Freeze();
+            return pen;
+        }
+
+        private SolidColorBrush GetFillBrush(Color fill) {
+            var brush = fillBrush;
+            if (brush == null || brush.Color != fill) {
+                brush = new SolidColorBrush(fill);
+                brush.Freeze();
+                fillBrush = brush;
+            }
+            return brush;
+        }
+
         /// <summary>
         /// The settings argument is ignored: every call returns the same fixed family in ExtraBold.
         /// </summary>
@@ -29,7 +51,7 @@
 
         public override void DrawText(object canvas, object font, string text) {
             var color = Program.Preferences.OverlayWindow.FontColor;
-            var backColor = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            var backColor = GetFillBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
 
             var ft1 = new FormattedText(
                 text,
@@ -41,24 +63,28 @@
             // of it.
             var tg = ft1.BuildGeometry(new Point(0, 0));
 
+            // No outline means no ink, as with blank text: rendering would not touch a pixel.
+            if (tg.IsEmpty()) {
+                return;
+            }
+            tg.Freeze();
+
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen()) {
-                var pen = new Pen(Brushes.Black, 1);
                 dc.DrawText(ft1, new Point(0, 0));
-                dc.DrawGeometry(null, pen, tg);
+                dc.DrawGeometry(null, OutlinePen, tg);
             }
             ((RenderTargetBitmap)canvas).Render(dv);
         }
         public override void BitBlt(object canvas, SDC.Bitmap surface) {
             var src = (RenderTargetBitmap)canvas;
-            var dv = System.Windows.Media.Imaging.BitmapFrame.Create(src);
 
             var rect = new SDC.Rectangle(SDC.Point.Empty, surface.Size);
             var bmpdata = surface.LockBits(rect, SDC.Imaging.ImageLockMode.WriteOnly, SDC.Imaging.PixelFormat.Format32bppPArgb);
 
             // Int32Rect.Empty copies the whole source; the buffer size given is the surface's
             // stride times its height.
-            dv.CopyPixels(System.Windows.Int32Rect.Empty, bmpdata.Scan0, bmpdata.Stride * bmpdata.Height, bmpdata.Stride);
+            src.CopyPixels(System.Windows.Int32Rect.Empty, bmpdata.Scan0, bmpdata.Stride * bmpdata.Height, bmpdata.Stride);
 
             surface.UnlockBits(bmpdata);
         }
